Going through the activities of a process is harder than it should be. The collection offers no foreach, so a caller has to count and look up by position, and a position held in a short or a long throws IndexOutOfRangeException although the number is perfectly good. Late-bound callers often hold such types. The collection object should be walkable in order, yielding the same wrappers a lookup gives, and removing activities during the walk should be safe. Looking up and removing should accept a position of any integer type. Names, int positions and rejected index types must behave as today.

The collection has two jobs for a caller who wants to visit every activity: say how many there are, and hand one out by position. Both exist, but the class stops there. ActivitiesClass implements Activities and IActivities and has no enumerator, so foreach over the object is not possible. The only route is a counting loop over Count and Item, and that loop has a trap of its own in the type of the counter.

The trap is in how Item reads its argument. It takes an object and runs two type tests, Index is String and Index is int. A C# type test on a boxed value matches the exact type, so a boxed short or long matches neither and falls into the final else, which throws IndexOutOfRangeException. The comment above Item already says so. Remove repeats the same tests and has the same gap. The exception name makes it worse, because it suggests a bad position when the position is fine.

Take Item with a boxed short of 2. Today the string test fails, the int test fails, and the caller gets IndexOutOfRangeException even if the process holds ten activities. With the new lookup the value is recognised as an integer type, becomes the decimal 2, passes the range test and reads Activities[2], exactly what a boxed int of 2 reads. Remove with 3L changes the same way: it throws today, and afterwards it finds whatever sits at position 3 and carries on into the existing removal branch.

This matters here because the class carries a DefaultMember attribute meant for late-bound callers. Such a caller gets no compile-time conversion to int, since the parameter is object and the value is boxed as whatever type it had. Script and automation code commonly counts in 16-bit or 64-bit integers, so these are ordinary inputs. Asking every caller to cast first would push a detail of our type tests onto people who have no reason to know about it.

Item and Remove contain the same lookup twice, so I move it into one private method, FindAuthoringActivity, and let both call it. Widening the tests in each place separately would work, but the two could then drift apart, and a position that Item accepts and Remove refuses would be a nasty surprise. The string and int branches keep their present expressions, so names and int positions reach the authoring collection as they do now, including whatever it does with an unknown name or an int beyond the end.

For the other integer types I considered simply calling Convert.ToInt32 on anything that is not a string. That is shorter but too generous: it would turn true into 1, round 2.5 to 2 and accept null as 0, all of which are refused today. Convert.GetTypeCode is also tempting, yet it reports a boxed enum as its underlying type, so enums would start to pass. An explicit list of is tests, from sbyte to ulong, lets in the types I mean and nothing else.

Range needs care, because uint, long and ulong can hold numbers an int cannot. An unchecked cast would wrap: 4294967296L would become 0 and quietly return or, worse, remove the first activity. I convert to decimal, which represents every value of these types exactly, and compare against int.MinValue and int.MaxValue before casting. A long of 5000000000 therefore fails the range test and drops to the closing throw, giving the same IndexOutOfRangeException it gives today. Going through long instead would overflow for large ulong values and raise a different exception.

For the walk, the class also implements IEnumerable and gains GetEnumerator. It fetches each element through Item rather than building wrappers itself. The header comment promises one ActivityClass per authoring activity, whether it is reached by name or by position, and going through Item makes the walk keep that promise without a second copy of the caching rule. A caller comparing a walked activity with one looked up by name gets the same reference.

The walk runs over a list filled when GetEnumerator is called, not over the live collection. Removing while walking is an obvious use, and a live index handles it badly. With activities A, B and C, removing A while standing at position 0 moves B to position 0, so the next step to position 1 yields C and B is missed. With the copied list the caller sees A, B and C regardless. The price is that every activity gets a wrapper up front, which is small, and that an activity added during the walk is not seen, while one removed ahead of the cursor is still handed out. I state that in the comment.

The loop runs from 0 to Count minus 1, where Count comes from the authoring collection. That collection is probably zero-based like other .NET collections; Item passes positions straight through, so nothing here shifts them. This is worth confirming in a test, since an off-by-one would either fail on the first step or lose an activity. An empty process needs no special case, because the loop body never runs and the enumerator is empty.

Existing users should not be affected. ProcessClass constructs this class from an authoring process, and ActivityClass casts to it to reach _objectCache; neither the constructor nor that field changes, and an extra interface on the class does not disturb the cast. One limit remains: code that holds the collection as the Activities type probably has to cast to IEnumerable before using foreach, because I am not altering that interface. The comments on the file and on Item need updating too, as the latter currently says that only a string or int is accepted.

Tests should pin down both halves. For lookup: the same activity comes back as the same reference for 1, (short)1, 1L and its name; true, 1.0, null and 5000000000L still throw IndexOutOfRangeException; and Remove with a long takes out the right activity and lowers Count by one. For the walk: the order matches Item from position 0 upwards, each element is the same reference Item returns, an empty process yields nothing, and removing every activity inside the loop visits them all and leaves Count at 0.

@@ -3,6 +3,7 @@
  * and changing that process directly. Item and Add keep one ActivityClass per authoring activity
  * in a cache keyed by the authoring object, so a lookup by name and a lookup by position of the
  * same activity return the same wrapper. Remove drops the cache entry together with the activity.
+ * Walking the collection with foreach goes through Item and so hands out those same wrappers.
  */
 #region Using directives
 
@@ -26,7 +27,7 @@
 	/// Marks Item as the type's default member for late-bound callers.
 	/// </summary>
 	[DefaultMember("Item")]
-	public class ActivitiesClass : Activities, IActivities
+	public class ActivitiesClass : Activities, IActivities, IEnumerable
 	{	
 		private SourceCode.Workflow.Authoring.Process _authoringProcess;
 		/// <summary>
@@ -42,20 +43,13 @@
 		}
 
 		/// <summary>
-		/// Only a boxed string or int is accepted. A long such as 3L or a short fails both type
-		/// tests and throws IndexOutOfRangeException. A lookup that finds nothing returns null and
-		/// caches nothing.
+		/// A string is taken as a name, and a boxed integer of any type from sbyte to ulong as a
+		/// position. Every other type, and a number that does not fit an int, throws
+		/// IndexOutOfRangeException. A lookup that finds nothing returns null and caches nothing.
 		/// </summary>
 		public virtual Activity Item(object Index)
 		{
-			SourceCode.Workflow.Authoring.Activity authoringActivity = null;
-
-			if (Index is String)
-				authoringActivity = _authoringProcess.Activities[(String)Index];
-			else if (Index is int)
-				authoringActivity = _authoringProcess.Activities[(int)Index];
-			else
-				throw new System.IndexOutOfRangeException();
+			SourceCode.Workflow.Authoring.Activity authoringActivity = FindAuthoringActivity(Index);
 
 			if (authoringActivity == null)
 				return null;
@@ -64,6 +58,23 @@
 				_objectCache[authoringActivity] = new ActivityClass(authoringActivity);
 
 			return (Activity)_objectCache[authoringActivity];
+		}
+
+		/// <summary>
+		/// Walks the activities in position order. The walk runs over a copy of the list made when
+		/// it starts, so the caller may add or remove activities on the way. An activity added
+		/// meanwhile is not visited, and one removed meanwhile still is.
+		/// </summary>
+		public virtual IEnumerator GetEnumerator()
+		{
+			int count = _authoringProcess.Activities.Count;
+			List<Activity> activities = new List<Activity>(count);
+
+			// Item supplies the wrappers, so a walk and a lookup return the same objects.
+			for (int position = 0; position < count; position++)
+				activities.Add(Item(position));
+
+			return activities.GetEnumerator();
 		}
 
 		public virtual Activity Add(string Name, int X, int Y)
@@ -83,16 +94,12 @@
 			return (Activity)_objectCache[authoringActivity];            
 		}
 
+		/// <summary>
+		/// Accepts the same names and positions as Item. Does nothing when no activity is found.
+		/// </summary>
 		public virtual void Remove(object Index)
 		{
-			SourceCode.Workflow.Authoring.Activity authoringActivity = null;
-
-			if (Index is String)
-				authoringActivity = _authoringProcess.Activities[(String)Index];
-			else if (Index is int)
-				authoringActivity = _authoringProcess.Activities[(int)Index];
-			else
-				throw new System.IndexOutOfRangeException();
+			SourceCode.Workflow.Authoring.Activity authoringActivity = FindAuthoringActivity(Index);
 
 			if (authoringActivity != null)
 			{
@@ -113,5 +120,29 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// The one place that decides what counts as an index, shared by Item and Remove.
+		/// </summary>
+		private SourceCode.Workflow.Authoring.Activity FindAuthoringActivity(object Index)
+		{
+			if (Index is String)
+				return _authoringProcess.Activities[(String)Index];
+
+			if (Index is int)
+				return _authoringProcess.Activities[(int)Index];
+
+			if (Index is sbyte || Index is byte || Index is short || Index is ushort
+				|| Index is uint || Index is long || Index is ulong)
+			{
+				// A decimal holds every value of these types exactly, so a number too large for
+				// an int is caught here instead of wrapping round to some other position.
+				decimal position = Convert.ToDecimal(Index);
+				if (position >= int.MinValue && position <= int.MaxValue)
+					return _authoringProcess.Activities[(int)position];
+			}
+
+			throw new System.IndexOutOfRangeException();
+		}
 	}
 }
